The search text of the personal anime picker is only compared, as one unbroken string, with the title shown for each entry. An anime can have different titles in plans, the archive and browse history, and only one of them is shown, so typing one of the others finds nothing. Neither do the right words in a different order.

Search should find an anime by any title read for it, with all typed words in one title in any order. Double quotes should keep words together as a phrase. Displayed titles, the other filters, sorting and the limit stay the same, and everything found today is still found.

The picker merges rows from several tables into one candidate per anime, and that candidate has room for exactly one title. Plan and archive rows assign it outright, so the archive snapshot replaces the plan snapshot, and browse history only fills it when it is still null. That is a sensible rule for choosing what to display. The trouble is that it also decides what can be searched, because the losing titles are gone by the time the search text is looked at.

The second half of the problem is the comparison itself. The search text is trimmed and passed to a single Contains call with OrdinalIgnoreCase on the item's title. Everything between the first and the last typed character therefore has to occur in the title exactly as typed, including the order of the words and the kind and number of spaces between them.

A concrete case shows the first gap. Suppose an anime has the plan title "Harbor of Stars" and the archive title "Hoshi no Minato". The candidate ends up with the archive title, and the item's title is probably that same text. Searching for "harbor" asks whether "Hoshi no Minato" contains "harbor", which is false, so the entry is skipped although its plan row carries exactly that word. With both titles remembered, the displayed one still fails but the plan title contains the word, and the entry is selected.

The same entry shows the second gap. "minato hoshi" gives nothing today, since that sequence is not in the title. Once the text is split into "minato" and "hoshi", both are found in "Hoshi no Minato" and the entry appears. Typing the pair inside double quotes makes it one phrase again, and then the entry is correctly left out, because no title of it holds those words in that order.

I keep the display rule completely separate from the search rule. Title keeps its assignments and its precedence, and next to it each candidate collects the titles that pass by. Changing Title into a list would be tidier on paper, but the conversion to a selection item probably reads that property, and nothing about the shown text should move. An additional collection leaves that conversion alone.

Pushing the search into the SQL is the other route the code suggests, with a LIKE condition per query. I decide against it. A row filtered out in one table would also take its timestamp, rating or status out of the merged candidate, so a matching anime could come back with half its data. LIKE also brings its own wildcard characters and its own idea of case. Matching after the merge, where the comparison already happens, avoids all of that.

I require all words to occur in the same title rather than spread over several. With "harbor minato", one word is in the plan title and the other in the archive title, and treating that as a hit would mean matching a title that does not exist anywhere. For longer searches, mixing titles would make surprising hits more likely. One title that satisfies everything is easier to explain, and it fits what people do when they recall a name.

The item's own title stays in the comparison beside the remembered ones. For an anime that has only a tracking row, no snapshot title is recorded from that row, and the conversion may well supply some text of its own for display. Today that text is searchable, so dropping it in favour of the collected titles alone could lose hits. Checking it first also keeps the common case cheap.

What matters most for compatibility is that no present hit disappears. Every term I derive is a contiguous piece of the typed text: a word between spaces, or the trimmed content of a quoted section. If the item's title contains the whole trimmed text, it necessarily contains each of these pieces under the same case-insensitive ordinal comparison. So the new condition accepts everything the old one accepts, and more. The one visible consequence is at the limit: since sorting and cutting come after filtering, a newly found recent entry can push an older one off the end of a full list.

Quotes need a rule for the untidy inputs too. Splitting the text at the quote character puts quoted sections at odd positions, which is short and needs no state. An opening quote without its partner simply makes the rest a phrase, which suits someone who is still typing. A quoted section holding only spaces adds no term. Text made of nothing but quotes therefore yields no terms and lists everything, just as blank text does now, where before it looked for literal quote characters.

Words are split on any whitespace by passing a null separator array, so a tab or the wide ideographic space separates them just like an ordinary blank, and repeated blanks leave no empty terms. That last point is important, because an empty term is contained in every title and would be pointless work. Null and blank search text both produce an empty term list, and an empty list keeps meaning that no text filter applies.

Recording titles has a few edges of its own. A browse title can be NULL, so the remembering method accepts null and ignores blank text. The browse title now has to be read even when Title is already set, since the existing null-coalescing assignment would otherwise skip it; I read it into a local once and use it for both purposes. The collection is a set that ignores case, because two snapshots that differ only in case give the same answer to every search.

The cost stays modest. Each candidate carries one small set, and a search looks through the handful of distinct titles in it, stopping at the first that fits. The terms are computed once before the loop rather than per candidate. With no search text the check ends at the empty term list, so opening the picker without typing compares no titles at all. I know that the reader is called in tests with a default query, and that path keeps its outcome.

A test should store one anime with different plan, archive and browse titles and look it up by a word from each, asserting that the returned title is still the archive one. It should also pin reversed words as a hit, the same reversed words in quotes as a miss, and two words from two different titles as a miss. An unclosed quote, a lone quote and doubled spaces are worth a line each, as is a search combined with PlansOnly, to show that the text match does not bypass the other filters.

@@ -69,8 +69,10 @@
         {
             var candidate = GetCandidate(reader, byId, candidates);
             // Plan and archive titles overwrite any earlier title, so for the same anime the
-            // archive snapshot wins over the plan snapshot.
+            // archive snapshot wins over the plan snapshot. That only decides which title is
+            // displayed; every title read here stays searchable.
             candidate.Title = reader.GetString(1);
+            candidate.RememberTitle(candidate.Title);
             candidate.PlanUpdatedAt = ParseTimestamp(reader.GetString(2));
         }).ConfigureAwait(false);
         await ReadAsync("""
@@ -81,6 +83,7 @@
         {
             var candidate = GetCandidate(reader, byId, candidates);
             candidate.Title = reader.GetString(1);
+            candidate.RememberTitle(candidate.Title);
             // A NULL rating stays null rather than becoming zero.
             candidate.PersonalRating = reader.IsDBNull(2) ? null : reader.GetDouble(2);
             candidate.ArchiveUpdatedAt = ParseTimestamp(reader.GetString(3));
@@ -95,8 +98,11 @@
             """, reader =>
         {
             var candidate = GetCandidate(reader, byId, candidates);
-            // Browse titles only fill a gap left by the other tables.
-            candidate.Title ??= reader.IsDBNull(1) ? null : reader.GetString(1);
+            var browseTitle = reader.IsDBNull(1) ? null : reader.GetString(1);
+            // Browse titles only fill a gap left by the other tables, but they can be searched
+            // even when another title is displayed.
+            candidate.Title ??= browseTitle;
+            candidate.RememberTitle(browseTitle);
             // Parsed with the current culture and converted according to the DateTime's Kind. A
             // value without a zone marker therefore gets the machine's local offset.
             candidate.BrowseUpdatedAt = new DateTimeOffset(DateTime.Parse(
@@ -141,7 +147,8 @@
     /// <summary>
     /// The filters combine with AND. PlansOnly requires a plan row and ArchivesOnly requires an
     /// archive row. A non-empty status set requires a tracking status in that set; a null or empty
-    /// set disables status filtering.
+    /// set disables status filtering. Search text requires one title of the anime, displayed or
+    /// not, that contains every search term.
     /// </summary>
     private static IReadOnlyList<PersonalAnimeSelectionItem> Select(
         List<Candidate> candidates,
@@ -149,7 +156,7 @@
         CancellationToken cancellationToken)
     {
         HashSet<AnimeTrackingStatus>? statuses = query.TrackingStatuses?.ToHashSet();
-        var keyword = query.SearchText?.Trim();
+        var terms = SplitSearchTerms(query.SearchText);
         // For example, Limit 0 becomes 1 and Limit 500 becomes 200.
         var limit = Math.Clamp(
             query.Limit, 1, MaximumSelectionLimit);
@@ -165,10 +172,12 @@
                     !statuses.Contains(candidate.Status.Value)) continue;
             }
             var item = candidate.ToSelection();
-            // A blank keyword matches everything. Otherwise the trimmed text must occur in the
-            // title, ignoring case.
-            if (string.IsNullOrWhiteSpace(keyword) ||
-                item.Title.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            // Without search terms everything matches. Otherwise all terms must occur in the same
+            // title. The displayed title is checked as well, because it need not be one of the
+            // titles read from the tables.
+            if (terms.Count == 0 ||
+                ContainsAllTerms(item.Title, terms) ||
+                candidate.SearchTitles.Any(title => ContainsAllTerms(title, terms)))
                 selected.Add(item);
         }
         // OrderByDescending is stable, so items with equal UpdatedAt keep candidate order. The
@@ -183,9 +192,59 @@
         DateTimeOffset.Parse(value, CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind);
 
+    /// <summary>
+    /// Splits search text into words at any whitespace. Text between double quotes stays together
+    /// as one phrase, and a quote that is never closed runs to the end of the text. Blank text
+    /// gives no terms.
+    /// </summary>
+    /// <remarks>
+    /// Every term is a contiguous piece of the search text, so a title that contains the whole
+    /// text always contains each term.
+    /// </remarks>
+    private static List<string> SplitSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+        // Splitting at the quotes leaves the quoted pieces at the odd positions.
+        var pieces = searchText.Split('"');
+        for (var index = 0; index < pieces.Length; index++)
+        {
+            if (index % 2 == 1)
+            {
+                var phrase = pieces[index].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+                continue;
+            }
+            // A null separator array means any whitespace character.
+            terms.AddRange(pieces[index].Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
+    }
+
+    /// <summary>The order of the terms does not matter, and case is ignored.</summary>
+    private static bool ContainsAllTerms(string title, List<string> terms) =>
+        terms.TrueForAll(term =>
+            title.Contains(term, StringComparison.OrdinalIgnoreCase));
+
     private sealed partial class Candidate(int animeId)
     {
+        /// <summary>The title to display; see <see cref="SearchTitles"/> for the others.</summary>
         internal string? Title { get; set; }
+
+        /// <summary>
+        /// All distinct titles read for this anime, including those that lost to
+        /// <see cref="Title"/>. Titles that differ only in case count as one, since the search
+        /// ignores case too.
+        /// </summary>
+        internal HashSet<string> SearchTitles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Makes a title searchable without changing the displayed one.</summary>
+        internal void RememberTitle(string? title)
+        {
+            if (!string.IsNullOrWhiteSpace(title)) SearchTitles.Add(title);
+        }
 
         internal AnimeTrackingStatus? Status { get; set; }
 
